A rodent control check accepts any length of text for checked by, bait type, station and observations, although the table holds only 50, 50, 255 and 255 characters. Nothing in the item notices, so over-long text goes to the database unremarked. Inserting or updating such a check should be refused before the database is involved, with an InvalidOperationException that names every field that is too long, its length and its limit. Forms should also be able to read the limits and ask for the same findings without saving. Assigning, loading and deleting must keep working as they do now.

The class already admits the gap in its own words. The summary above the data fields says that the factory's table setup gives CheckedBy and BaitType 50-character columns and Station and Observations 255-character columns, and that the setters never check length. The knowledge of the limits is there, but only as prose, and no code acts on it.

The effect shows on the save path. DbInsert and DbUpdate each build a RodentControlFactory and pass it the item and the Parameters method, and Parameters binds the text as it stands; for observations that is a plain DbType.String parameter with the field as its value. What happens next is up to the database. It probably rejects the command with a general truncation message, which rarely helps a user find the box to shorten. Some engines do not enforce declared widths at all, so which one runs here still has to be checked.

Take a bait type of 60 characters. Today the setter stores all 60, and DbInsert goes straight to the factory with them. With the check in place the setter still stores all 60, but DbInsert throws an InvalidOperationException before it builds a factory, with the text "The rodent control check cannot be saved. Bait type is 60 characters long but at most 50 can be stored."

A second example is the boundary. Observations of exactly 255 characters must go through, and 256 must not. The helper returns early when the length is less than or equal to the limit, so 255 adds nothing to the findings and 256 adds one sentence. If that check also has a checked by text of 51 characters, both sentences appear in one message, checked by first.

The obvious alternative is to throw from each setter. I decide against that because of how the edit form works: it assigns DateChecked, BaitType, CheckedBy, Station and Observations one after another from its controls. A throwing BaitType setter would leave the date changed and the rest not, and the user would learn of only one problem at a time. It would also turn a plain assignment that works today into one that can fail.

Cutting the text to fit is the other tempting route, and it is worse. Observations are a record of what somebody found at a station, and silently dropping the end of that record is a loss nobody would notice until they needed it. Refusing the save leaves the full text in the item, so it can be shortened by the person who wrote it.

So the check belongs at the start of DbInsert and DbUpdate, before the factory exists. These two overrides are where the item hands its values over for writing, which makes them the narrowest place that covers both kinds of save. The exception then leaves through whatever code asked for the save. I expect the base class to let it pass and to leave the item dirty, but that should be confirmed when this is tried out.

Delete must not take part. DbDelete passes only the item and no Parameters, so the text is not bound from here at all. A user who typed too much and then decides to remove the check should not be told to shorten the text first. I put a short comment there, because the missing call would otherwise look like an oversight.

Loading stays lenient as well. DataReader writes the fields directly and then accepts the changes, and a stored row should always be readable. If the engine does not enforce widths and a row with longer text exists, it still loads, and the limit applies only when that row is next updated. That is a real change for such a row, and a deliberate one, since the declared width is the contract.

A refusal at save time is the backstop, but a form does better to warn earlier. For that I want the findings available as a public call that returns a list of sentences, empty when everything fits, and the save check should use that same call so the two can never disagree. I make it a method and not a property because the list form puts RodentControl items into a BindingListView; a grid bound to that could probably pick up a new public property as an extra column.

The limits themselves become public constants, one per field, even though two pairs share a value. A form can use them to cap its text boxes, and if one column is widened later only one number moves. They do duplicate the widths in the factory's table setup, so their comment says that the two have to change together. Having the factory read the constants would be tidier, but that is a separate step outside this class.

Null needs a decision. The setters do not forbid it, so a caller can assign it, and measuring it directly would raise a NullReferenceException from the new check. The helper treats null as fitting, which leaves null to go to Parameters just as it does now. Whether null should be allowed in these columns is another question, and I do not want to answer it by accident.

Some existing remarks need to follow. The summary that says length is never checked becomes false and has to describe the new split between setters and save. The file header describes insert and update as simply handing the item over, so it gains a sentence on the refusal. A remark in the CheckedBy setter explains why over-long text is kept there, since that is where a reader would first expect a check.

Tests should pin the boundary for each field: 50 and 51 characters for checked by and bait type, 255 and 256 for station and observations. They should also cover two over-long fields reported together in a fixed order, null reported as no problem, and an assignment of over-long text that does not throw and reads back unchanged. With a test database, an over-long insert and an over-long update should both throw InvalidOperationException and leave the table untouched, while deleting an item with over-long text still succeeds.

@@ -3,11 +3,14 @@
  * data field behind a property whose setter marks the item dirty only on a real change. DataReader
  * fills the fields from a LandAssuranceRodentControl row and then accepts changes. DbInsert,
  * DbUpdate and DbDelete each hand the item to a new RodentControlFactory, and insert and update
- * also pass Parameters so the factory can bind the current field values to its command.
+ * also pass Parameters so the factory can bind the current field values to its command. Before
+ * that, insert and update refuse an item whose text is longer than its column; GetLengthProblems
+ * gives callers the same findings without a save.
  */
 namespace RalveLia.Data.Land.Assurance
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Linq;
@@ -24,14 +27,38 @@
         protected int rodentControlId;
         /// <summary>
         /// DbTableSetup in RodentControlFactory gives CheckedBy and BaitType 50-character columns
-        /// and Station and Observations 255-character columns, but these setters never check
-        /// length.
+        /// and Station and Observations 255-character columns. The setters accept longer text;
+        /// GetLengthProblems reports it and CheckLengths refuses it when the item is saved.
         /// </summary>
         protected System.DateTime dateChecked;
         protected string checkedBy;
         protected string baitType;
         protected string station;
         protected string observations;
+
+        // Text Limits
+        // These repeat the column widths in RodentControlFactory.DbTableSetup, so a width changed
+        // there has to be changed here as well.
+
+        /// <summary>
+        /// Most characters that can be saved in CheckedBy.
+        /// </summary>
+        public const int MAX_CHECKED_BY_LENGTH = 50;
+
+        /// <summary>
+        /// Most characters that can be saved in BaitType.
+        /// </summary>
+        public const int MAX_BAIT_TYPE_LENGTH = 50;
+
+        /// <summary>
+        /// Most characters that can be saved in Station.
+        /// </summary>
+        public const int MAX_STATION_LENGTH = 255;
+
+        /// <summary>
+        /// Most characters that can be saved in Observations.
+        /// </summary>
+        public const int MAX_OBSERVATIONS_LENGTH = 255;
 
         // Constructor
         public RodentControl()
@@ -76,6 +103,8 @@
                 // String == compares text, so assigning an equal but separate string instance does
                 // not mark the item dirty.
                 if (checkedBy == value) return; // No Change
+                // Text over the limit is kept as given, here and in the other text setters, so a
+                // form can assign all of its boxes before anything is refused.
                 checkedBy = value;
                 dirty = true;
             }
@@ -115,10 +144,30 @@
         }
 
         /// <summary>
+        /// Describes each text field that is too long to be saved. This is a method rather than a
+        /// property so that lists bound to RodentControl items do not show it as a column.
+        /// </summary>
+        /// <returns>One sentence per field that is too long; empty when everything fits.</returns>
+        public IList<string> GetLengthProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddLengthProblem(problems, "Checked by", checkedBy, MAX_CHECKED_BY_LENGTH);
+            AddLengthProblem(problems, "Bait type", baitType, MAX_BAIT_TYPE_LENGTH);
+            AddLengthProblem(problems, "Station", station, MAX_STATION_LENGTH);
+            AddLengthProblem(problems, "Observations", observations, MAX_OBSERVATIONS_LENGTH);
+
+            return problems;
+        }
+
+        /// <summary>
         /// See base class remarks.
         /// </summary>
         protected override void DbInsert()
         {
+            // Refuse text that does not fit before the database is involved.
+            CheckLengths();
+
             // RodentControlFactory keeps its per-thread instance private, so each save builds a
             // new factory and hands it the Parameters method to bind this item's values.
             RodentControlFactory factory = new RodentControlFactory();
@@ -130,6 +179,9 @@
         /// </summary>
         protected override void DbUpdate()
         {
+            // Same refusal as DbInsert; the item keeps its text so it can be shortened.
+            CheckLengths();
+
             RodentControlFactory factory = new RodentControlFactory();
             factory.DbUpdate(this, this.Parameters);
         }
@@ -139,6 +191,8 @@
         /// </summary>
         protected override void DbDelete()
         {
+            // No length check: a delete binds none of the text, so over-long text must not
+            // stand in the way of removing the item.
             RodentControlFactory factory = new RodentControlFactory();
             factory.DbDelete(this);
         }
@@ -160,6 +214,9 @@
             station = (string)reader["Station"];
             observations = (string)reader["Observations"];
 
+            // Text is not measured on load, so every stored row can be read; the limits apply
+            // when the item is next saved.
+
             // Mark all fields up-to-date
             this.AcceptChanges();
         }
@@ -179,5 +236,37 @@
         }
 
         #endregion
+
+        #region Length Checks
+
+        /// <summary>
+        /// Stops a save while any text field is longer than its column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one field is too long. The message names every such field.
+        /// </exception>
+        private void CheckLengths()
+        {
+            IList<string> problems = GetLengthProblems();
+            if (problems.Count == 0) return; // Everything Fits
+
+            throw new InvalidOperationException(
+                "The rodent control check cannot be saved. " + string.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a sentence to the list when the value is longer than the limit.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string label, string value, int limit)
+        {
+            // The setters allow null, which has no length to exceed the limit.
+            if (value == null || value.Length <= limit) return;
+
+            problems.Add(string.Format(
+                "{0} is {1} characters long but at most {2} can be stored.",
+                label, value.Length, limit));
+        }
+
+        #endregion
     }
 }
